When a block-list download is inconsistent, parsing loses blocks without telling anyone. A block named in the groups text with no matching group entry disappears from the result, and so does a group entry whose id the text does not usably name. The caller receives a shorter list and cannot tell it from one that is really that short. Let callers of the response find out which blocks were left out, with id, the name where there is one, and which side was missing. The parsed BlockList itself must stay exactly as it is today.

ParseToBlockList takes its order and names from the groups text. For each id and name it looks for the first group entry with the same groupId, and only when it finds one does it build a block and add it to result.Blocks. There is no other branch, so a named block with no entry simply falls through. The comment above the loop says such ids are dropped, but nothing in the returned value records it.

There is a second loss that the comment does not mention. The loop only ever starts from the text, so a group entry whose id the text does not name is never matched. Its stocks are present in the download and never reach the result. This can happen even when the text tries to name the block: the parts that lack exactly two comma-separated pieces are skipped, so a name containing a comma is enough to lose it.

A concrete input shows both. Take groups as "1,Core|2,Energy" and two group entries with groupId 1 and 3. Under the present lines the BlockList holds one block, id 1 named Core, plus the version from the data. Blocks 2 and 3 are gone. With the new lines the BlockList is the same, and the response also reports two left-out blocks: id 2 named Energy with the reason NoStocksEntry, then id 3 with a null name and the reason NoName.

The comma case works the same way. With groups as "4,A,B" and one entry with groupId 4, the text part splits into three pieces and is skipped, so today the caller gets a BlockList without blocks. Afterwards the list is still without blocks, but id 4 is reported with NoName. I word that reason as the text giving no readable id,name part, because saying that the text never mentions the id would be wrong here.

The obvious alternative is to keep an unmatched block in the BlockList as an empty one. I reject it because an empty block already has a meaning: the user has a block and nothing in it. Mixing that with "the stocks did not arrive" hides the fault in a new way, and code that later saves the list could probably overwrite good data with nothing. It would also change what present readers of BlockList receive. Reporting beside the list leaves the decision with the caller.

The report has to come from the same parse as the list. If it were worked out separately from data, a caller who replaced data between two reads could hold a list from one download and a report from another. So both results are filled by one private method on the response, ParseData, and whichever is asked for first triggers it. The BlockList comment currently ties the parse to the first read of that property alone, so it needs to mention the other reader too.

Each accessor checks its own field before parsing. On one thread both fields are set together, so the parse runs once. If two threads race, the worst outcome is a repeated parse, and GetDroppedBlocks never hands back null. If the parse throws, neither field is assigned, so the next read tries again, which is how the present getter behaves as well.

I make the report a method and not a property. The response has the look of something a serializer fills, and probably one that can be written out again for some purpose; a new public property would then show up as an extra member. A method avoids that question altogether. It returns a read-only view type, so callers are not invited to alter the cached list.

The one-argument ParseToBlockList stays public with the same signature and result, and forwards to an internal overload that also takes a collection to fill. Direct callers of the extension see no difference, and the wider overload stays inside the assembly because only the response needs it. Other code in the program creates a FieldData with no arguments; whether or not it is this type, FieldData gains no constructor or member, so nothing there is affected.

The second pass over the group entries must not introduce failures that do not exist today. When the text is null the loop body never runs, so a null group array currently passes without trouble; the new pass therefore checks the array first. Likewise, when every id the text names has a match, a null element placed after the last match is never touched by FirstOrDefault, so the pass skips null elements. A null array together with a usable text still throws in the lookup, as it does now, and I leave that alone because it is a broken response and not a missing block.

Repeated ids need a rule. When two group entries share an id that the text names, the first match is used and the block is in the result, so I do not report the second: the report is about blocks that are absent. A set of seen ids handles this, and also means that an unnamed id appearing twice is reported once. If the text names an unmatched id twice, both names are reported, since each of them would have become a block of its own.

A test should pin the first example completely: one block in BlockList, and the two reports in that order with their ids, names and reasons. It should also cover the three-piece text, a download where both sides agree and the report is empty, and a null text with a null group array, which must give an empty report without throwing. Two more cases are worth having: calling GetDroppedBlocks before BlockList and then after it, expecting the same content, and a duplicated groupId that the text names, expecting no report.

@@ -3,7 +3,8 @@
  * BlockList. The response exposes BlockList lazily: the first read runs ParseToBlockList on data,
  * and later reads reuse the result. Parsing walks the groups text for block order and names, looks
  * up each id among the group entries, and builds a VersionBlock. Its securities carry optional
- * add-price and add-time fields.
+ * add-price and add-time fields. The same parse notes the blocks that it leaves out because only
+ * one of the two sides knows their id; GetDroppedBlocks on the response returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         private BlockList _BlockList;
 
         /// <summary>
-        /// Parsed on the first read and cached; data must be set before then.
+        /// Parsed on the first read of this or of GetDroppedBlocks and cached; data must be set
+        /// before then.
         /// </summary>
         public BlockList BlockList
         {
@@ -33,10 +35,32 @@
             {
                 if (_BlockList == null)
                 {
-                    _BlockList = SelfBlockV3DownloadExtensions.ParseToBlockList(data);
+                    ParseData();
                 }
                 return _BlockList;
             }
+        }
+
+        private List<SelfBlockV3DroppedBlock> _DroppedBlocks;
+
+        /// <summary>
+        /// Blocks that BlockList leaves out, from the same parse; empty when none is left out.
+        /// A method, so that a serialized response keeps its present members.
+        /// </summary>
+        public IReadOnlyList<SelfBlockV3DroppedBlock> GetDroppedBlocks()
+        {
+            if (_DroppedBlocks == null)
+            {
+                ParseData();
+            }
+            return _DroppedBlocks;
+        }
+
+        private void ParseData()
+        {
+            var droppedBlocks = new List<SelfBlockV3DroppedBlock>();
+            _BlockList = SelfBlockV3DownloadExtensions.ParseToBlockList(data, droppedBlocks);
+            _DroppedBlocks = droppedBlocks;
         }
     }
 
@@ -78,16 +102,46 @@
         public string t { set; get; }
     }
 
+    public enum SelfBlockV3DropReason
+    {
+        /// <summary>The groups text names the block, but no group entry has its id.</summary>
+        NoStocksEntry,
+
+        /// <summary>A group entry has the id, but the groups text has no readable id,name part for it.</summary>
+        NoName
+    }
+
+    public class SelfBlockV3DroppedBlock
+    {
+        public int BlockId { set; get; }
+
+        //Null when Reason is NoName
+        public string BlockName { set; get; }
+
+        public SelfBlockV3DropReason Reason { set; get; }
+    }
+
     public static class SelfBlockV3DownloadExtensions
     {
         public static BlockList ParseToBlockList(this FieldData blockListData)
         {
+            return blockListData.ParseToBlockList(new List<SelfBlockV3DroppedBlock>());
+        }
+
+        /// <summary>
+        /// Same result, and adds the blocks left out of it to droppedBlocks: first the named ones
+        /// without a group entry, in text order, then the unnamed group entries, in array order.
+        /// </summary>
+        internal static BlockList ParseToBlockList(this FieldData blockListData, ICollection<SelfBlockV3DroppedBlock> droppedBlocks)
+        {
             var result = new BlockList();
-
-            // Result order follows the groups text; ids with no matching group entry are dropped,
-            // and duplicate ids in group resolve to the first match.
+            var seenIds = new HashSet<int>();
+
+            // Result order follows the groups text; ids with no matching group entry are reported
+            // as dropped, and duplicate ids in group resolve to the first match.
             foreach (var block in blockListData.TransToBlockIdNameList())
             {
+                seenIds.Add(block.BlockId);
                 var fieldGroup = blockListData.group.FirstOrDefault(b => b.groupId == block.BlockId);
 
                 if (fieldGroup != null)
@@ -96,6 +150,27 @@
                     versionBlock.BlockName = block.BlockName;
                     result.Blocks.Add(versionBlock);
                 }
+                else
+                {
+                    droppedBlocks.Add(new SelfBlockV3DroppedBlock
+                    {
+                        BlockId = block.BlockId,
+                        BlockName = block.BlockName,
+                        Reason = SelfBlockV3DropReason.NoStocksEntry
+                    });
+                }
+            }
+
+            if (blockListData.group != null)
+            {
+                foreach (var fieldGroup in blockListData.group)
+                {
+                    // Add is false for ids named in the text and for repeats of an unnamed id.
+                    if (fieldGroup != null && seenIds.Add(fieldGroup.groupId))
+                    {
+                        droppedBlocks.Add(new SelfBlockV3DroppedBlock { BlockId = fieldGroup.groupId, Reason = SelfBlockV3DropReason.NoName });
+                    }
+                }
             }
             result.BlocksVersion = blockListData.version;
             return result;
@@ -110,7 +185,8 @@
         /// <summary>
         /// Same "id,name|id,name" rule as for BlockListData: entries without exactly two
         /// comma-separated parts are logged and skipped, non-integer ids are skipped silently, and
-        /// null text gives an empty list.
+        /// null text gives an empty list. A group entry whose text part is skipped here ends up
+        /// reported as dropped with NoName.
         /// </summary>
         private static List<BriefBlock> TransToBlockIdNameList(this FieldData blockListData)
         {
